Decoding a version-1 user role does not judge the version element reliably. If that element is not an INTEGER, decoding throws a NullReferenceException, although every other mismatch it checks for makes it return false. If it is an INTEGER too large for an int, only its low 32 bits are compared, so 4294967297 passes as version 1.

Decoding should accept a role only when the version is exactly the INTEGER 1, and should otherwise return false with a null role. Callers rely on that boolean to tell whether they hold a version-1 role. Roles that really carry version 1 must keep decoding as they do now.

DecodeSequence has a simple contract: it returns true with a role, or false with null. The element count check honours that, and so does the version comparison when it sees an ordinary small number such as the 2 that UserRoleV2 writes. The weak spot is the one expression that obtains the version, (seq[0] as DerInteger).PositiveValue.IntValue, which goes wrong in two independent ways.

The first is the cast. With as, an element of another type becomes null, and PositiveValue is then read from that null. Take a four-element sequence whose first element is a BOOLEAN: the count check passes, the cast yields null, and the caller gets a NullReferenceException instead of false. A caller that asks whether some object is a version-1 role has no reason to expect that from a method that reports its answer as a bool.

The second is the narrowing. IntValue returns the low 32 bits of the number and says nothing about the rest. For the INTEGER 4294967297, which is 2 to the power 32 plus 1, those low bits are 1, so version == structureVersionV1 holds and the fields are decoded as if the version were right. If they decode, the result is a role built as version 1, although the input said something else.

Both faults come from turning the element into an int before knowing that it can be one, so I want the question asked of the INTEGER itself. A small private helper, IsVersionV1, takes the result of the cast, answers false for null, and otherwise compares PositiveValue with a BigInteger made from structureVersionV1. Under that, the BOOLEAN gives false, 4294967297 gives false because the full values differ, 1 gives true and 2 gives false as before.

I considered catching an exception around the existing expression, but that would hide the type mismatch and leave the truncation in place. Checking the bit length before calling IntValue would work, yet it is a roundabout way to say that the value equals 1. I keep PositiveValue rather than switching to the signed value, because the signed reading is not what is wrong here and I do not want to alter how the number is read along the way.

The method also repeats the same rejection in three else branches, each setting userrole to null and returning false. Since the point is that every refused version ends in that one outcome, I set userrole to null at the top and let anything not accepted fall through to a single return false. The only path that assigns a role is still the one that returns true right after constructing it, so the out value and the bool cannot disagree. The comment on the file should also state the exact version rule.

For callers the difference is limited to those two kinds of input: one used to throw and now returns false, the other could succeed and now returns false. Code that builds roles directly, as in new UserRoleV1(ouId, roleId, territories), is unaffected, since neither the constructor nor the encoding changes. The remaining elements go to their own decoders just as they do today; whether each of those copes with a null from its own cast is a separate matter that still has to be checked there.

Tests should pin down a role that is encoded and read back with its fields intact, then the same sequence with the version replaced by a BOOLEAN, by 2 and by 4294967297. Each of the three replacements should return false, leave the out value null and throw nothing. The last one matters most, because a test using only small wrong numbers would pass even with the narrowing still there. A sequence with three elements is worth including too, since its rejection now goes through the shared return.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a version-1 user role: a DER SEQUENCE of the version INTEGER 1, an OUId, a
  * RoleId and a SET of TerritoryId. Decode reads one object from the stream and hands it to
- * DecodeSequence, which checks the element count and the version and then passes each field to
- * that type's own decoder.
+ * DecodeSequence, which checks the element count, requires the version element to be exactly the
+ * INTEGER 1, and then passes each field to that type's own decoder. A version element of another
+ * type or value makes Decode return false.
  */
 using Org.BouncyCastle.Asn1;
 using System;
@@ -31,12 +32,14 @@
 
         static private bool DecodeSequence(Asn1Sequence seq, out UserRoleV1 userrole)
         {
+            // Rejection is the default: whatever is not accepted below falls through to the single
+            // return false at the end, with no role set.
+            userrole = null;
             if (seq is DerSequence && seq.Count == 4)
             {
-                // PositiveValue reads the integer as unsigned; any value other than 1, such as the
-                // 2 written by UserRoleV2, makes decoding fail.
-                int version = (seq[0] as DerInteger).PositiveValue.IntValue;
-                if (version == structureVersionV1)
+                // A version element that is not an INTEGER turns into null here, and IsVersionV1
+                // then returns false.
+                if (IsVersionV1(seq[0] as DerInteger))
                 {
                     OUId orgUnitId;
                     RoleId roleId;
@@ -50,23 +53,22 @@
                         userrole = new UserRoleV1(orgUnitId, roleId, watchRegion);
                         return true;
                     }
-                    else
-                    {
-                        userrole = null;
-                        return false;
-                    }
-                }
-                else
-                {
-                    userrole = null;
-                    return false;
                 }
             }
-            else
+            return false;
+        }
+
+        // Compares the whole INTEGER and not just its low 32 bits, so a large value that would
+        // narrow to 1 as an int is refused, just like the 2 written by UserRoleV2.
+        static private bool IsVersionV1(DerInteger version)
+        {
+            if (version == null)
             {
-                userrole = null;
                 return false;
             }
+            // PositiveValue reads the integer as unsigned.
+            return version.PositiveValue.Equals(
+                Org.BouncyCastle.Math.BigInteger.ValueOf(structureVersionV1));
         }
 
         public override Org.BouncyCastle.Asn1.Asn1Object ToAsn1Object()
